The exclusive rate-of-change alarm model carries engineering units but has no notion of a rate, so every server using it must keep the previous reading and do the division itself. Let the model accept timed readings of the source value and report the current rate, per second by default or per another positive period that suits the units. Until two usable readings exist there is no rate. Readings that are not finite numbers or not newer than the last are ignored, and measurement can be restarted. Copies keep the period but not the readings. Published events stay as they are.

The class describes itself as the implementation of ExclusiveRateOfChangeAlarmType, yet its own state is just m_EngineeringUnits and m_FieldHandles. Neither holds a rate. The units say what the rate is measured in, while the number those units describe is left entirely to whoever drives the alarm.

That means each caller has to remember the previous value and its time, divide, scale to the units and decide what to do with a bad reading or a repeated timestamp. Those decisions are easy to get subtly wrong: a repeated timestamp divides by zero and gives infinity or NaN, and either of those compared with a limit gives a false alarm or a silent one. The alarm type is where these rules belong, because it is the only thing all those callers have in common.

I add a method, AddSample, that takes a value and a time, and a read-only RateOfChange that is null until it can be known. I choose a nullable double over zero as the starting value because zero is a real answer: it says the source is steady. A caller that compares null with a limit gets false in C#, so an alarm does not fire on missing knowledge, and a caller that wants to tell the two apart can.

The rate needs a time base. Units may well be per minute or per hour, and a fixed per-second figure would then disagree with the EngineeringUnits published beside it. I could try to derive the period from EUInformation, but that means interpreting unit codes or display text, which is guesswork. An explicit RatePeriod, one second by default, is honest about who knows the answer. The setter refuses zero and negative periods with ArgumentOutOfRangeException, since zero would flatten every rate to nothing and a negative one would turn rises into falls.

Internally I store the rate per second and multiply by the period when it is read. If I stored the scaled figure, changing RatePeriod after a reading would leave a number on the old base until the next sample. With the scaling in the getter, the period and the rate can never disagree, and the lifted multiplication keeps null as null without a separate check.

Take a reading of 10.0 at 12:00:00 and another of 16.0 at 12:00:02. With the present members there is nowhere to put either number and nothing to read back. With the new ones, the first AddSample returns false and RateOfChange is null; the second returns true and RateOfChange is 3.0. Setting RatePeriod to one minute then makes the same property read 180.0 with no further sample.

Now let a third reading of 20.0 arrive, also stamped 12:00:02. The elapsed time is zero, so a plain division would give infinity. The new method returns false, keeps 16.0 as the last value and leaves the rate at 3.0. A NaN or infinite value is dropped in the same way, so the next good reading is measured against the last good one. The rate is then an average over the longer gap, which is true, if less sharp.

Ignoring older timestamps has one cost. If the source clock is set back, every reading is refused until the clock passes the last accepted time. I considered restarting automatically on an earlier time, but a single late, out-of-order reading would then wipe the rate of a live alarm. So the choice goes to the caller through ResetSamples, which forgets the last reading and the rate and keeps the period. The same call suits a reconnect, when the average over the outage is not wanted. DateTime subtraction also ignores the kind, so the comment on AddSample asks for times of one kind.

The copy constructor needs a decision too. The period is configuration and goes with the template, next to the units that it has to match. The readings are measurements of one source, and a copy may probably be attached to another, so carrying them over could produce a rate between two unrelated values. A copy therefore starts with no rate. The field initializer gives the one-second default to an instance made without a template.

I leave UpdateEvent alone. Putting the rate into the event would add a field that clients of this type do not expect, and that is a change to what goes over the wire. For the same reason the new properties carry no UaInstanceDeclaration attribute. I expect the server finds instance members through that attribute, which still has to be checked. The comparison with the limits also stays with the caller, since the limits probably live in ExclusiveLimitAlarmModel and I do not want to assume how it moves between states.

I assign the new fields plainly and do not go through SetField. That helper presumably tracks changes to declared instance members, and these are not such members. Nothing here takes a lock either, so a server that feeds one alarm from several threads has to serialise the calls, and I would check how the base class expects that to be done before promising more.

Tests should pin the 10.0 to 16.0 example with both periods, a falling value giving a negative rate, and null after a single reading. They should also cover the ignored repeated, earlier, NaN and infinite readings, with the previous rate intact. Then come ResetSamples followed by an earlier time being accepted, the exception for a zero period, and a copy that has its template's RatePeriod but a null RateOfChange.

@@ -3,6 +3,9 @@
  * the template's units when they are present and shares the template's event handle cache.
  * UpdateEvent runs the base update first, then publishes the units as a Variant only when they are
  * set and a client has subscribed to them.
+ * Timed samples of the source value are turned into a rate of change per RatePeriod. The caller
+ * compares that rate with the limits; it is not put in the event. A copy takes the template's
+ * period but starts without samples.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,7 +16,8 @@
 namespace NormeTra.UaServer
 {
 	/// <summary>
-	/// A class that implements the ExclusiveRateOfChangeAlarmType Object Type.
+	/// A class that implements the ExclusiveRateOfChangeAlarmType Object Type and measures the
+	/// rate of change of its source value.
 	/// </summary>
 	[UaTypeDefinition(NodeId = 9623, NamespaceUri = Namespaces.OpcUa)]
 	public class ExclusiveRateOfChangeAlarmModel : ExclusiveLimitAlarmModel
@@ -21,6 +25,10 @@
 		#region Fields
 		private EUInformation m_EngineeringUnits;
 		private FieldHandle m_FieldHandles;
+		private TimeSpan m_RatePeriod = TimeSpan.FromSeconds(1);
+		private double? m_RatePerSecond;
+		private double m_LastSampleValue;
+		private DateTime? m_LastSampleTime;
 		#endregion
 
 		#region Constructors
@@ -39,6 +47,9 @@
 
 			if (template != null)
 			{
+				// The samples are not copied, since the copy may watch another source.
+				m_RatePeriod = template.m_RatePeriod;
+
 				if (template.EngineeringUnits != null)
 				{
 					// Cloned so the copy does not share the template's units object; when the
@@ -50,6 +61,39 @@
 		#endregion
 
 		#region Public Properties
+		/// <summary>
+		/// The time that RateOfChange refers to, one second by default. It should match
+		/// EngineeringUnits, for example one minute for units per minute.
+		/// </summary>
+		public TimeSpan RatePeriod
+		{
+			get
+			{
+				return m_RatePeriod;
+			}
+
+			set
+			{
+				if (value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "RatePeriod must be positive.");
+				}
+
+				m_RatePeriod = value;
+			}
+		}
+
+		/// <summary>
+		/// The latest rate of change per RatePeriod, or null until two samples are accepted.
+		/// </summary>
+		public double? RateOfChange
+		{
+			get
+			{
+				return m_RatePerSecond * m_RatePeriod.TotalSeconds;
+			}
+		}
+
 		/// <summary>
 		/// The EngineeringUnits for the alarm.
 		/// </summary>
@@ -65,6 +109,41 @@
 			{
 				SetField(ref m_EngineeringUnits, value, "EngineeringUnits");
 			}
+		}
+		#endregion
+
+		#region Public Methods
+		/// <summary>
+		/// Takes a sample of the source value and returns true if it updated RateOfChange. Samples
+		/// that are not finite or not newer than the last one are ignored. All times must be of
+		/// the same DateTimeKind.
+		/// </summary>
+		public bool AddSample(double value, DateTime sampleTime)
+		{
+			// The comparison is false while there is no last sample.
+			if (!IsFinite(value) || sampleTime <= m_LastSampleTime)
+			{
+				return false;
+			}
+
+			if (m_LastSampleTime != null)
+			{
+				double seconds = (sampleTime - m_LastSampleTime.Value).TotalSeconds;
+				m_RatePerSecond = (value - m_LastSampleValue) / seconds;
+			}
+
+			m_LastSampleValue = value;
+			m_LastSampleTime = sampleTime;
+			return m_RatePerSecond != null;
+		}
+
+		/// <summary>
+		/// Forgets the last sample and the rate, for example after the source clock was set back.
+		/// </summary>
+		public void ResetSamples()
+		{
+			m_LastSampleTime = null;
+			m_RatePerSecond = null;
 		}
 		#endregion
 
@@ -99,6 +178,11 @@
 		
 		#endregion
 		#region Private Methods
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
 		private class FieldHandle
 		{
 			public int EngineeringUnits;
